When a test waits for the runtime to post something and nothing matching arrives, the failure gives no useful detail. It does not say which text was awaited. It does not show what the runtime did post. For a remote command, it does not say how many times the command was pushed.

Separately, `Command` starts a fresh search window before every retry. An answer to an earlier push that lands between two attempts is missed, and the command gets executed again.

Wanted:
- Failed waits name the awaited text and list the posts that arrived.
- `Command` accepts an answer to any of its pushes.
- Tests can wait for several matching posts at once.

The peer keeps every request body it receives in `m_posted`. Tests find things in it in two ways. `WaitForPost` polls through `Calls.WaitFor` until some body after index `after` contains the text, then returns that body. `Command` pushes an XML command to `/observe-profiler` and waits for the answer with `WaitForPost`. Because a push only reaches a client that is already long-polling, it retries: `i` runs from 0 and the catch is filtered on `i < 5`. That gives at most six pushes, and the exception from the sixth wait propagates unchanged.

When the runtime never posts what a test expects, the only thing that surfaces is whatever `Calls.WaitFor` throws when its condition stays false. It probably throws a generic timeout or assertion failure. That failure does not know the text being sought, because the lambda hides it. It does not know the bodies that did arrive, though those are usually the first thing anyone needs: an assert message, a snapshot with a different filename, or nothing at all.

For `Command` it is worse. The first five failures are swallowed, and the sixth says nothing about having pushed six times.

The second weakness is in `Command`'s loop. `before` is recomputed from `Posted().Length` at the top of every iteration. Say the peer holds 10 bodies when `Command("<clearcounters/>", "App: ClearProfileSnapshot: done")` starts:
- The first push is picked up late, and its answer lands at index 10 just after the first wait gave up.
- The next iteration reads `before` as 11 and pushes again.
- The runtime clears a second time, and the answer at index 11 is the one returned.

Clearing twice is harmless. Other commands would not be, and the window from a lingering answer is exactly the case the retry loop exists for. With `before` fixed at 10 for the whole call, an answer at any index from 10 on counts.

I also want to avoid the extra push when the late answer is already there. So on every attempt after the first, `Command` first looks for a matching body after `before` and returns it if one exists. I skip that check on the first attempt. There, anything matching after `before` cannot be an answer to a push that has not been made. The old code would have accepted such a body after pushing anyway, so this changes nothing in the common case.

For the reporting, I do not want to reimplement the polling or its timeout. `Calls.WaitFor` is shared with other tests, and its limits are probably tuned there. Instead, the waiting routine catches whatever the poll throws and rethrows a `TimeoutException` carrying the original as inner exception. The message says how many posts containing the text were wanted and how many were found. It then lists every body posted after `after`, one per line.

Bodies can be large snapshot XML. Each one is flattened to a single line by replacing carriage returns and newlines with spaces, and cut to 200 characters plus "...". When no body arrived at all, the message ends with "0 post(s) after #N." so that case is obvious.

For example, `Peer.Snapshot(true)` with a name like `test-<guid>.eqlog` calls `WaitForPost("<filename>test-<guid>.eqlog</filename>")` with `after` 0. If the runtime posted two log lines but no report, the failure reads:
- "Waited for 1 post(s) containing "<filename>test-<guid>.eqlog</filename>" but found 0; 2 post(s) after #0:"
- followed by those two lines.

On success it still returns the first matching body, as the `FirstOrDefault` did.

The counted wait comes from the same routine. The shared tests already hand-roll a `Calls.WaitFor` over `Posted().Skip(before).Count(...) == 3` to wait for three snapshot origins. A public `WaitForPosts(text, count, after)` polls until at least `count` bodies after `after` contain the text. It returns the first `count` of them in posting order. `WaitForPost` becomes that with a count of 1, taking element 0, so its signature, default and result stay as they are. I leave the existing hand-rolled wait alone. It insists on exactly three, and that check should not be loosened here.

For `Command`'s final failure, I wrap the last timeout again with the text, the number of pushes and the command itself. The list of bodies starts from the fixed `before`. The retry count moves into a `CommandPushes` constant of 6, so the number in the message and the loop bound cannot drift apart. The loop now counts from 1. The filter that keeps retrying becomes `i < CommandPushes`, which still allows exactly six pushes.

I keep the first catch on `Exception`. Any failure of the wait is then still retried the way it is today. Only a `TimeoutException` on the last attempt is rewrapped; any other exception on the last attempt propagates untouched, as before. C# allows the unfiltered `TimeoutException` clause after a filtered `Exception` clause, because the filter means the earlier clause does not catch everything.

Two edge cases:
- Exception type. The type a failed wait throws changes from whatever `Calls.WaitFor` throws to `TimeoutException`. The only code that catches these is `Command`'s own retry, which I adjust. The tests that call `WaitForPost` and `Snapshot` do not catch, so they only see a better message.
- Matching on every poll. `Matching` builds a fresh array on each poll, copying the posted list as `Posted()` already does. The cost is the same order as today.

Nothing about the wire changes: the pushed bytes, the content type, the URL and the response to posts are untouched.

A test should pin down the following:
- `WaitForPosts` with a count of 2 returns two bodies in order.
- A wait for text the runtime never posts throws `TimeoutException` whose message contains the text and the bodies posted after the start index.
- `Command` with an answer text that never comes fails after six pushes and says so in its message.

@@ -33,6 +33,11 @@
         readonly peer::DALRORO.Utility.SimpleHttpServer.TwoWayServer.TwoWayServer m_server = new peer::DALRORO.Utility.SimpleHttpServer.TwoWayServer.TwoWayServer();
         readonly List<string> m_posted = new List<string>();
 
+        /// <summary>
+        /// How many times Command pushes a command before it gives up.
+        /// </summary>
+        const int CommandPushes = 6;
+
         Peer()
         {
             // Long polls end within 2 s, so a stopped client's poll frees its connection soon
@@ -52,27 +57,61 @@
         /// </summary>
         public string WaitForPost(string text, int after = 0)
         {
-            string found = null;
-            Calls.WaitFor(() => (found = Posted().Skip(after).FirstOrDefault(p => p.Contains(text))) != null);
-            return found;
+            return WaitForPosts(text, 1, after)[0];
+        }
+
+        /// <summary>
+        /// Waits until count bodies posted after the given count contain text and returns the first
+        /// count of them in the order they were posted. A timeout names the text and lists what was
+        /// posted after the given count instead.
+        /// </summary>
+        public string[] WaitForPosts(string text, int count, int after = 0)
+        {
+            string[] found = null;
+            try
+            {
+                Calls.WaitFor(() => (found = Matching(text, after)).Length >= count);
+            }
+            catch (Exception e)
+            {
+                throw new TimeoutException(Describe("Waited for " + count + " post(s) containing \"" + text + "\" but found " + Matching(text, after).Length, after), e);
+            }
+            return found.Take(count).ToArray();
+        }
+
+        string[] Matching(string text, int after)
+        {
+            return Posted().Skip(after).Where(p => p.Contains(text)).ToArray();
         }
 
         /// <summary>
         /// Pushes a command until the runtime answers with a post containing text: a push reaches
-        /// only clients already waiting on the URL.
+        /// only clients already waiting on the URL. An answer to any of the pushes counts, and a
+        /// command left unanswered fails with the posts that did arrive.
         /// </summary>
         public string Command(string command, string text)
         {
-            for (int i = 0; ; i++)
+            int before = Posted().Length;
+            for (int i = 1; ; i++)
             {
-                int before = Posted().Length;
+                if (i > 1)
+                {
+                    // The answer to an earlier push may have arrived just after that wait ended.
+                    string late = Matching(text, before).FirstOrDefault();
+                    if (late != null)
+                        return late;
+                }
                 m_server.Push("/observe-profiler", "text/xml", Encoding.UTF8.GetBytes(command));
                 try
                 {
                     return WaitForPost(text, before);
                 }
-                catch (Exception) when (i < 5)
+                catch (Exception) when (i < CommandPushes)
                 {
+                }
+                catch (TimeoutException e)
+                {
+                    throw new TimeoutException(Describe("No answer containing \"" + text + "\" to " + i + " pushes of " + command, before), e);
                 }
             }
         }
@@ -103,6 +142,26 @@
             return XDocument.Parse(Instance.WaitForPost("<filename>" + name + "</filename>"));
         }
 
+        /// <summary>
+        /// The problem followed by every body posted after the given count, one per line.
+        /// </summary>
+        string Describe(string problem, int after)
+        {
+            string[] since = Posted().Skip(after).ToArray();
+            StringBuilder message = new StringBuilder(problem);
+            message.Append("; ").Append(since.Length).Append(" post(s) after #").Append(after);
+            message.Append(since.Length == 0 ? "." : ":");
+            foreach (string post in since)
+                message.AppendLine().Append("  ").Append(Shorten(post));
+            return message.ToString();
+        }
+
+        static string Shorten(string post)
+        {
+            string line = post.Replace("\r", " ").Replace("\n", " ");
+            return line.Length <= 200 ? line : line.Substring(0, 200) + "...";
+        }
+
         public void OnHttpServerStart(bool ok, string message) { }
         public void OnHttpServerStop(string message) { }
         public void OnHttpServerError(string message) { }
